The blacksmith screen can only be opened on its own. A caller that already knows which unit the player wants to upgrade has no way to say so, and a unit type among the state arguments is silently ignored. The player must find the same unit again and tap it.

Callers should be able to pass an optional UnitTypeId, in any position, and have that unit's info dialog open on top once the screen has loaded. It should open once per visit, and only when the blacksmith stands there with no task assigned. Calls without a unit type must behave as today.

The state gets its input as an untyped argument list, and the loop in OnPush sorts it by type. It recognises IGameCommands and TileInfo, and anything else falls through both branches without a trace. A caller that adds a UnitTypeId therefore gets no error and no effect: the blacksmith screen opens exactly as if the unit had never been mentioned.

What is missing is small, because the hard part exists. BuyUpgrade already looks up the unit's level in the player's realm and pushes UnitInfoDialogNewState with the type, the level, true and the tile. At present it needs someone to call it after the screen is up, which is presumably the view reacting to a tap. The need is for the state to make that same call itself when the opener has already named the unit.

Take a caller that passes the game commands, a tile with an idle blacksmith, and a unit type whose level is 2. Under the present lines _gameCommands and _tile are set, the unit type matches neither branch, OnLevelLoaded initializes the view and subscribes to building removal, and nothing more happens. With the new branch the type is kept, and after the subscription the state calls BuyUpgrade with it, so the dialog receives that type, level 2, true and the tile, the same values a direct call to BuyUpgrade would give.

I want the request to travel as one more state argument rather than through a new public method or a settable property. The existing convention is that arguments are matched by type and order is free, so a third recognised type fits without new rules, and the comment about the later one winning covers a repeated unit type too. MapBaseState pushes this state with the game info, the game commands and the tile. None of those should be a UnitTypeId, so that call keeps its current behaviour and needs no change.

Storing the request needs some care. I do not want to assume whether UnitTypeId is an enum or a class, nor that one of its values is free to mean nothing. A nullable field would only compile for a value type, and comparing with the default could swallow a legitimate unit. A separate boolean, _hasRequestedUnit, avoids both questions. The type test, the plain cast and default(UnitTypeId) work for either kind of type.

The dialog cannot be opened from OnPush. At that point _gameInfo is only assigned after the argument check, the view has not been found, and the tile may still turn out to be missing. OnLevelLoaded is the first place where both the view and everything BuyUpgrade reads are in place. I put the call at the very end, after the ObjectRemoved subscription, so that the blacksmith screen is already following its building when another state goes on top of it.

A busy blacksmith is the main case to decide. If the building already has a task, dropping the player into another unit's upgrade dialog probably leads to an offer that cannot be taken up, and it hides the task that explains why. So CanOpenRequestedUnit demands that no task is assigned. With the same unit type at level 2 and a task running, the player simply sees the blacksmith screen, which is also what the present lines give.

The same condition covers a missing building. The subscription to removals is made only in OnLevelLoaded, so a blacksmith removed between the push and the end of loading would not be noticed by this handler. I therefore read the building from the tile once and require it to be non-null before looking at its task. Closing the screen in that situation would be a separate change of behaviour, and I leave it alone.

The request must also be used up. The dialog sits on top of this state, and when it closes the player should land on the blacksmith screen. I expect OnLevelLoaded to run once per push, since it subscribes without any check, but I would rather not have the player's way out depend on that. OpenRequestedUnit evaluates the condition first, clears the flag next, and only then calls BuyUpgrade. A request turned down because the building is busy is cleared as well, so it cannot surface later as a surprise dialog.

OnPop has to forget the request along with the other fields. If the state manager reuses state instances, which the careful clearing there hints at, a screen popped before its level finished loading would otherwise hand its unit to the next visitor. Resetting both the flag and the type keeps the header's statement that every field is cleared true. The header itself needs the optional argument and the opening step described, since it is where a caller would look for what OnPush accepts.

One thing still has to be checked in the running game: pushing a state from inside OnLevelLoaded. BuyUpgrade is probably called from view callbacks so far, when no transition is in progress. If the state manager refuses or misorders a push made during loading, the call would have to move to a later moment, though the argument handling and the condition would stand as they are. The order of arguments and the exception for missing commands or tile are not affected by any of this.

A test should pin down that a unit type given first, in the middle or last leads to exactly one push of the unit info dialog with that type, its current level and the tile. It should also show that no push happens without a unit type, with a task assigned, or with no building on the tile. Two more cases are worth having: running the load step twice in one visit still gives a single dialog, and popping then pushing again without a unit type gives none.

@@ -1,8 +1,10 @@
 /*
  * Runs the fullscreen blacksmith screen for one tile. OnPush takes IGameCommands and TileInfo from
- * its arguments in any order and throws if either is missing. OnLevelLoaded finds and initializes
- * the view, then subscribes to building removal, and OnPop undoes that and clears every field. The
- * view calls back here to open the unit info dialog, cancel the running unit upgrade, or boost the
+ * its arguments in any order and throws if either is missing. A UnitTypeId among the arguments is
+ * optional and asks for that unit's info dialog to be opened as soon as the screen is ready.
+ * OnLevelLoaded finds and initializes the view, subscribes to building removal, then serves such a
+ * request if the blacksmith is idle. OnPop undoes the subscription and clears every field. The view
+ * calls back here to open the unit info dialog, cancel the running unit upgrade, or boost the
  * building's task.
  */
 using System;
@@ -17,6 +19,10 @@
         private TileInfo _tile;
         private IGameCommands _gameCommands;
         private BlacksmithDialogBehaviour _behaviour;
+        // Unit whose info dialog should open once the screen has loaded. Meaningful only while
+        // _hasRequestedUnit is true, so no UnitTypeId value has to stand for "no request".
+        private UnitTypeId _requestedUnit;
+        private bool _hasRequestedUnit;
         
         public ITileBuilding Building
         { get { return _tile.Building; } }
@@ -27,6 +33,36 @@
             // Passes the unit's current level and the tile to the unit info dialog, which is
             // pushed on top of this state.
             StateManager.PushState<UnitInfoDialogNewState>(new UnitInfoDialogStateParams(type, unitLevel, true, _tile));
+        }
+
+        /// <summary>
+        /// True only when a unit type came with the state arguments and has not been used yet, and
+        /// the building exists with no task assigned. For example, a request made while another
+        /// unit is being upgraded does not open the dialog, so the running task stays in view.
+        /// </summary>
+        private bool CanOpenRequestedUnit
+        {
+            get
+            {
+                ITileBuilding building = _tile.Building;
+                return _hasRequestedUnit && building != null && !building.IsTaskAssigned;
+            }
+        }
+
+        /// <summary>
+        /// Opens the info dialog of the unit named in the state arguments, at most once per push.
+        /// Does nothing when no unit was named or the blacksmith cannot take an upgrade now.
+        /// </summary>
+        private void OpenRequestedUnit()
+        {
+            bool canOpen = CanOpenRequestedUnit;
+            // The request is used up either way, before the dialog is pushed, so closing the
+            // dialog leads back to this screen and a refused request never shows up later.
+            _hasRequestedUnit = false;
+            if (canOpen)
+            {
+                BuyUpgrade(_requestedUnit);
+            }
         }
 
         public void CancelUpgrade()
@@ -72,6 +108,12 @@
                 {
                     _tile = argument as TileInfo;
                 }
+                else if (argument is UnitTypeId)
+                {
+                    // Optional: only remembered here, because the view is not loaded yet.
+                    _requestedUnit = (UnitTypeId)argument;
+                    _hasRequestedUnit = true;
+                }
             }
             if (_gameCommands == null || _tile == null)
             {
@@ -90,6 +132,8 @@
             _gameInfo = null;
             _tile = null;
             _gameCommands = null;
+            _requestedUnit = default(UnitTypeId);
+            _hasRequestedUnit = false;
         }
 
         protected override void OnLevelLoaded()
@@ -99,6 +143,8 @@
             _behaviour.Initialize(_gameInfo);
             // Subscribed only after the view is initialized, and removed again in OnPop.
             _gameInfo.Map.Buildings.ObjectRemoved += OnBuildingRemoved;
+            // Comes last, so this screen is fully set up before another state is pushed on top.
+            OpenRequestedUnit();
         }
 
         private void OnBuildingRemoved(object sender, RemoteObjectEventArgs<ITileBuilding> e)
